CompoundListMatch can return a worse grade than its two lists deserve. An alias or initial hit ends the search with Blemished even when an exact pair comes later. Among inexact pairs, only the one with the lowest raw score is graded, even if another pair would grade better. The grade should be the best that any pair earns, so that list order no longer hides a good match. Exact pairs should still give Absolute at once. A zero score with an unrecognised status should still give Error, now even after an alias hit. ListMatch results must not change.

CompoundListMatch is meant to tell how well two lists of address fields agree, and a caller naturally reads the answer as the best agreement anywhere between them. The present code does not quite deliver that. It has two separate shortcuts, one for scores of 0 and one for everything else, and each can settle on a pair that is not the best one.

The first shortcut is the switch inside the inner loop. As soon as GetScore gives an Item1 of 0, the method returns: Exact becomes Absolute, Initial and Alias become Blemished, anything else becomes Error. For Exact that is right, because nothing can beat it. For Initial and Alias it is wrong, because Blemished is a middling grade and the pairs that follow are never examined.

Take a first list holding "Robert" and a second holding "Bob" and then "Robert". Suppose the alias data knows Bob, so that the first pair scores 0 with status Alias. Today the method returns Blemished on that pair and never reaches the identical value. Swap the two entries of the second list and, assuming the identical pair scores 0 as Exact, the same data returns Absolute. The order in which alternatives are stored should not decide that.

The second shortcut is the choice by raw score. For non-zero scores the loop keeps the lowest Item1, with ties going to the earlier pair, and only after both loops does GetMatch turn that one pair into a strength. But GetMatch takes both strings as well as the score, so it probably weighs the score against their length. If so, the lowest score and the highest strength need not belong to the same pair.

For an illustration, let the only two pairs with useful scores be a short one scoring 1 and a long one scoring 2, and suppose GetMatch gives them strengths of 50 and 80. The present code keeps the score of 1, computes 50, and returns Dangerous. The long pair would have fallen in the band below 90 and given Blemished, but its strength is never computed. With the new lines both are graded and Blemished is the answer.

So the unit of comparison should be the finished grade, not the raw score. I move the grading of one pair into GradeScore, which takes the two values and the score tuple and returns a MatchType. The loop then only asks for a grade and keeps the better one. The chosen-pair variables and the seeded tuple have no purpose after that, and a single best value seeded at Fail replaces them.

I consider keeping the highest strength instead and grading once at the end. That fits the non-zero scores, but alias and initial hits have no strength, so I would have to invent one for them inside the Blemished band. There is also the quirk that a strength of 100 or more falls through to Fail, so the numerically highest strength is not always the best outcome. Comparing grades avoids both problems.

Comparing grades does rest on the order of the enum. ListMatch already works that way: it replaces its running result when the new MatchType is smaller. I put that rule into BetterOf and let both ListMatch overloads that take two lists use it, so there is one definition of better for the three searches. The comparison stays a strict less-than, so for ListMatch the outcome is the same for every pair, and its early return on Absolute stays where it is.

One thing to check before merging is the declaration of MatchType itself. The approach needs NearAbsolute, Blemished, Dangerous and Hazardous to rank in that order, and all of them below Fail. The less-than in ListMatch, which starts from Fail, strongly suggests this, but CompoundListMatch has not depended on it until now. If Hazardous ranked above Fail, for instance, a lone weak pair would start to return Fail.

Error needs separate treatment, because it is not a degree of similarity and I do not want its enum value to decide anything. A zero score with a status other than the three known ones returns Error at once today, and I keep that explicitly next to the Absolute exit. There is one consequence: where an alias hit used to end the search first, a later pair of that sort is now reached and gives Error. I accept that, since an unknown status points to a fault in the scoring.

The edge cases around empty values keep their meaning for a single pair. A score of int.MaxValue is never chosen today, so a pair with that score grades as Fail. A null or empty first value with a non-zero score also grades as Fail, as it does now when such a pair is the chosen one. The difference is that it can no longer mask the others: an empty entry with the lowest score used to make the whole call return Fail.

Apart from the Error case, the new result can never be worse than the old one under that ranking. Whatever pair the old code settled on is still among the pairs graded, and its own grade is computed from the same values and the same bands. Callers may therefore see Blemished become NearAbsolute or Absolute, or Dangerous become Blemished, but not the reverse. Any caller that counts Blemished results would notice the shift, which is the purpose of the work.

The cost is some extra computation. After an alias or initial hit the remaining pairs are now scored, and GetMatch runs for each pair with a usable non-zero score instead of once per call. Lists of alternatives for one address field are probably short, so I would not add a cutoff. Stopping at NearAbsolute would be tempting, but it would bring back the very order dependence I am removing.

Tests should pin the order first: an alias pair before an exact pair and after it, both giving Absolute. Next comes a case where the lowest score and the best strength sit on different pairs, with real strings picked so that GetMatch lands in two bands. An alias hit alone should still give Blemished, and an alias followed by a pair with a strength from 90 to 99 should give NearAbsolute. An empty first value beside a good one should no longer force Fail, and a few ListMatch cases should confirm that nothing moves there.

@@ -2,9 +2,9 @@
  * Compares address fields and strings and grades the outcome as a MatchType. The shared MatchRules
  * and DefaultStyle are loaded by SetPath. The ListMatch overloads wrap a single value in a
  * one-item list, pair items of one list with items of the other through StringTools.Match, and
- * keep the best result. CompoundListMatch instead scores each pair with AliasScore and maps the
- * best score to a MatchType through strength bands. Two small helpers test two-letter
- * transpositions and hyphenated values.
+ * keep the best result. CompoundListMatch instead scores each pair with AliasScore, turns every
+ * score into a MatchType of its own (through strength bands when the score is not 0) and keeps
+ * the best grade. Two small helpers test two-letter transpositions and hyphenated values.
  */
 using static SydaVan.Core.Matching.Fuzzy;
 using SydaVan.Core.Burst.Address;
@@ -125,11 +125,7 @@
                 foreach (MatchableAddress.Field matchableAddressField2 in ad2list)
                 {
                     string text2 = matchableAddressField2.GetValue();
-                    MatchType matchType2 = StringTools.Match(text, text2, false);
-                    if (matchType2 < matchType)
-                    {
-                        matchType = matchType2;
-                    }
+                    matchType = Resources.BetterOf(matchType, StringTools.Match(text, text2, false));
                     // Absolute ends the search at once, so the remaining pairs are not compared.
                     if (matchType == MatchType.Absolute)
                     {
@@ -177,11 +173,7 @@
             {
                 foreach (string ad in ad2list)
                 {
-                    MatchType matchType2 = StringTools.Match(text, ad, false);
-                    if (matchType2 < matchType)
-                    {
-                        matchType = matchType2;
-                    }
+                    matchType = Resources.BetterOf(matchType, StringTools.Match(text, ad, false));
                     if (matchType == MatchType.Absolute)
                     {
                         result = matchType;
@@ -195,7 +187,10 @@
 
         /// <summary>
         /// Unlike ListMatch, grades pairs with AliasScore; matchDelegate and noInits are passed
-        /// straight through to GetScore.
+        /// straight through to GetScore. Every pair is graded on its own and the best grade is
+        /// returned, so an alias or a weak pair early in the lists does not hide a better pair
+        /// further on. Only an exact pair, or a zero score with an unrecognised status, ends the
+        /// search early.
         /// </summary>
         public static MatchType CompoundListMatch(List<MatchableAddress.Field> ad1list,
             List<MatchableAddress.Field> ad2list, MatchDelegate matchDelegate, bool noInits = true)
@@ -206,13 +201,8 @@
             if (ad1list.Count == 0 || ad2list.Count == 0)
                 return MatchType.Dangerous;
 
-            // Seeded at int.MaxValue so that the first pair scoring below it becomes the chosen
-            // pair.
-            var chooseScore = Tuple.Create(int.MaxValue,
-                AliasScore.ScoreStatus.Alias);
-
-            string ad1chosen = null;
-            string ad2chosen = null;
+            // Stays at Fail when no pair earns a better grade.
+            MatchType best = MatchType.Fail;
 
             foreach (MatchableAddress.Field addressField in ad1list)
             {
@@ -225,39 +215,59 @@
                     var score = AliasScore.GetScore(ad1, ad2,
                         matchDelegate, noInits);
 
-                    // A score of 0 ends the search: Exact gives Absolute, Initial and Alias give
-                    // Blemished, and any other status gives Error.
-                    if (score.Item1 == 0)
-                    {
-                        switch (score.Item2)
-                        {
-                            case AliasScore.ScoreStatus.Exact:
-                                return MatchType.Absolute;
-                            case AliasScore.ScoreStatus.Initial:
-                                return MatchType.Blemished;
-                            case AliasScore.ScoreStatus.Alias:
-                                return MatchType.Blemished;
-                            default:
-                                return MatchType.Error;
-                        }
-                    }
-
-                    // Keeps the lowest score; on a tie, the earlier pair stays chosen.
-                    if (score.Item1 >= chooseScore.Item1) continue;
-                    chooseScore = score;
-                    ad1chosen = ad1;
-                    ad2chosen = ad2;
-                }
-            }
-
-            // Null here means no pair scored below int.MaxValue, so there is nothing to grade.
-            if (Utilities.StringNullOrEmpty(ad1chosen))
+                    MatchType grade = Resources.GradeScore(ad1, ad2, score);
+
+                    // Nothing can beat Absolute, and Error is a fault in the score rather than a
+                    // degree of similarity, so neither is ranked against the other pairs.
+                    if (grade == MatchType.Absolute || grade == MatchType.Error)
+                        return grade;
+
+                    best = Resources.BetterOf(best, grade);
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the better of two grades. A lower MatchType value ranks as a better match; on
+        /// a tie, current is kept.
+        /// </summary>
+        private static MatchType BetterOf(MatchType current, MatchType candidate)
+        {
+            return candidate < current ? candidate : current;
+        }
+
+        /// <summary>
+        /// Grades a single pair of values from the score that AliasScore gave it.
+        /// </summary>
+        private static MatchType GradeScore(string ad1, string ad2,
+            Tuple<int, AliasScore.ScoreStatus> score)
+        {
+            // For a score of 0 the status alone decides: Exact gives Absolute, Initial and Alias
+            // give Blemished, and any other status gives Error.
+            if (score.Item1 == 0)
+            {
+                switch (score.Item2)
+                {
+                    case AliasScore.ScoreStatus.Exact:
+                        return MatchType.Absolute;
+                    case AliasScore.ScoreStatus.Initial:
+                    case AliasScore.ScoreStatus.Alias:
+                        return MatchType.Blemished;
+                    default:
+                        return MatchType.Error;
+                }
+            }
+
+            // A score of int.MaxValue or an empty first value leaves nothing to grade.
+            if (score.Item1 == int.MaxValue || Utilities.StringNullOrEmpty(ad1))
                 return MatchType.Fail;
 
-            // Turns the chosen pair and its score into a strength, which the bands below map:
+            // Turns the pair and its score into a strength, which the bands below map:
             // under 35 is Hazardous, 35-64 is Dangerous, 65-89 is Blemished and 90-99 is
             // NearAbsolute; e.g. 70 gives Blemished.
-            var strength = StringTools.GetMatch(ad1chosen, ad2chosen, chooseScore.Item1);
+            var strength = StringTools.GetMatch(ad1, ad2, score.Item1);
 
             if (strength < 35)
                 return MatchType.Hazardous;
